In the heat divisor reads panel, every delete command opens the same OK/Cancel question. Someone clearing out a run of bad reads has to answer it each time, with no way to say they have understood. Let the panel be told to stop asking, in a form a view can bind to. Asking must remain the default, and every new panel must start out asking.

Today the delete handler has a single path: it calls MessageBox.Show with the measurement warning and the continuation question, and deletion goes ahead only when the result is MessageBoxResult.OK. Nothing in that condition depends on any state of the panel, so the tenth delete in a row is treated exactly like the first. The question is right for an occasional delete, but for a deliberate clean-up it becomes a reflex click, and then it protects nobody.

I want the choice to live on the view model as a bool property, AskBeforeDelete, with a change notification through RaisePropertyChanged. The views keep this view model as their DataContext, so a check box or menu item can bind to it directly. A modifier key that skips the question would be shorter, but it is invisible to the user and easy to hit by accident. A constructor argument would fix the choice for the panel's lifetime and disturb the views, which construct the view model with only themselves as argument. I also don't write the choice to the settings: switching off a warning about measurement data should not quietly outlast the panel in which it was decided.

The condition becomes "not asking, or the user answered OK". Order matters here, because the short circuit is what keeps the dialog from opening at all. With AskBeforeDelete at its initial true, the first half is false and MessageBox.Show runs as now: Cancel gives a result other than OK and nothing is deleted, while OK lets the deletion through. With AskBeforeDelete set to false, the present lines would still open the dialog, since they know of no such choice; the new ones go straight to the deletion. The dialog's texts, buttons and icon stay as they are.

The backing field gets its true from an initializer, which C# runs before the base constructor, so even a binding that reads the property very early sees the safe value. The setter returns early when the value is unchanged: assigning true to a fresh panel raises nothing, assigning false raises one notification, and setting it back to true brings the question back for the next delete. Since the field belongs to the instance, two open panels do not influence each other. The opening file comment says that deleting needs confirmation, which would no longer always hold, so it has to mention the option, and so does the comment in the handler.

A test should pin down that a new view model has AskBeforeDelete true, that changing it raises the notification once, and that assigning the same value raises none. With the option off, the delete command should reach the deletion without a dialog. The asking path is harder to automate because MessageBox.Show is called directly, so I would check OK and Cancel by hand. No view offers the choice until a control is bound to it; that is a separate step in the XAML, and until then users see the same behaviour as today.

@@ -1,7 +1,8 @@
 /*
  * Sets up the reads panel for heat divisor reads, tying the panel type to its database view and
  * row count. Header edits are followed by availability notifications and saving of settings.
- * Deleting reads needs the user's confirmation.
+ * Deleting reads needs the user's confirmation, unless the question is switched off for this
+ * panel.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,26 @@
 		public override IColumnHeaderManager ColumnHeaderManager { get; }
 		public override PanelType PanelType => PanelType.HeatdivisorsPanel;
 		public override IQueryable<IViewRead> OnQuery => Database?.GetViewHeatDivisorReads();
+		#endregion
+		#region Delete Confirmation
+		private bool _askBeforeDelete = true;
+		/// <summary>
+		/// Whether the user is asked before reads are deleted. Applies to this panel only and is not
+		/// saved, so every new panel starts out asking.
+		/// </summary>
+		public bool AskBeforeDelete
+		{
+			get { return _askBeforeDelete; }
+			set
+			{
+				if (_askBeforeDelete == value)
+				{
+					return;
+				}
+				_askBeforeDelete = value;
+				RaisePropertyChanged(() => AskBeforeDelete);
+			}
+		}
 		#endregion
 		public HeatdivisorReadsViewModel(FrameworkElement frameworkElement) : base(frameworkElement)
 		{
@@ -51,8 +72,10 @@
 		protected override void OnDeleteReadCommandExecuted()
 		{
 			// Shows the same measurement warning as the other meter panels; deletion goes ahead
-			// only on OK.
-			if (MessageBox.Show(LanguageManager.String("MeasurementDeleteReadWarning") + ".\n" + LanguageManager.String("ContinuationQuestion"),
+			// only on OK. With AskBeforeDelete off, no dialog opens and deletion goes ahead
+			// directly.
+			if (!AskBeforeDelete ||
+				MessageBox.Show(LanguageManager.String("MeasurementDeleteReadWarning") + ".\n" + LanguageManager.String("ContinuationQuestion"),
 				LanguageManager.String("DeleteHeaderQuestion"),
 				MessageBoxButton.OKCancel, 
 				MessageBoxImage.Question) == MessageBoxResult.OK)
